The page gap, z-index and zoom factor of the document editor model accept any double. A negative gap, a zoom factor of zero or below, and NaN or infinity in any of the three are stored silently and head for the script side, where the mistake is hard to trace back to its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, leaving the earlier setting in place. A gap of zero, negative or fractional z-indexes, current defaults and JSON names must keep working.

PageGap, ZIndex and ZoomFactor are plain auto-properties of type double, with initial values of 20, 2000 and 1. Nothing stands between the caller and the stored number, so whatever a double can hold is accepted. For a gap between pages or a zoom factor, a good part of that range has no meaning, and the model says nothing when it receives a value from that part.

The cause is simply that the type is wider than the setting. A zoom factor computed as a ratio of two widths becomes zero when the container has not been laid out yet, and NaN when both widths are zero. A gap computed by subtraction can drop below zero. These are ordinary arithmetic slips in calling code, and today they travel on as if they were deliberate choices.

What makes them unpleasant is the distance between the slip and its effect. All three properties carry a JsonProperty name, so they are part of the data sent to the script side. JSON has no number literal for NaN or infinity; with its default settings Newtonsoft writes them as quoted strings, so a field that should be numeric arrives as text. A zoom of 0 or a gap of -5 does serialize as a number, but one that the layout probably cannot use sensibly. In either case the symptom appears in the browser, far from the assignment that caused it.

I want the assignment itself to fail. The quieter choice would be to fall back to the value in the DefaultValue attribute, or to clamp to the nearest legal number. I decide against both: a caller who sets a zoom of -1 and later reads back 1 has a bug that is now even better hidden, and for NaN there is no nearest legal number to clamp to. ArgumentOutOfRangeException fits because it carries the name of the offending property and the actual value, which is what someone reading a stack trace needs.

The three settings do not share one rule, so I keep their limits apart. The finite check is common to all of them and belongs in one small private helper. On top of that, PageGap refuses anything below zero, while ZoomFactor refuses zero as well. ZIndex gets only the finite check, since a negative stacking order is legitimate in CSS and someone may well want the editor beneath another layer. Putting a sign rule in the helper would need a parameter to switch it off for one of three callers, which is clumsier than two short conditions in the setters.

Take ZoomFactor = 0 on a fresh model. Under the present property the getter returns 0 afterwards and that is what gets serialized. With the check, the condition value <= 0 is true, the exception names ZoomFactor with an actual value of 0, and the property still reads 1. For PageGap = double.NaN, the present property stores NaN. The new setter stops in the finite check first, which matters because NaN < 0 is false and the sign test alone would let it through. PageGap = 0 passes both checks and is stored as 0, so pages can still sit flush against each other.

Each check runs before the backing field is written, so a rejected assignment leaves the last good value intact. If a caller catches the exception, the model is still usable. The initial values move to the field initializers and do not go through the setters, so a new instance still starts at 20, 2000 and 1. The attributes above each property stay as they are, including the JSON names and declared defaults, and valid values therefore serialize just as they do now.

There is one visible consequence beyond direct assignment. If a model is ever populated from JSON, the deserializer uses the same public setters, so bad stored numbers would surface as an error during loading. I consider that correct, but whether any code path loads such models still has to be checked. The equality method is documented as comparing properties, so private fields behind them should probably make no difference to it.

I deliberately set no upper bound. The script side may have its own maximum zoom, but nothing here states one, and a guessed ceiling could reject a value that works today. The same reasoning keeps fractional z-indexes accepted: they are odd, yet they are finite numbers, and refusing them would go further than the problem calls for.

Tests should pin down the boundaries rather than typical values. For PageGap that means 0 accepted and -0.5 refused; for ZoomFactor, 0.1 accepted and both 0 and -1 refused; for ZIndex, -1 accepted. NaN and both infinities should be refused by all three. Each refusal should also assert the ParamName of the exception and that the property still returns its previous value, and one test should confirm the three defaults on a new instance.

@@ -10,6 +10,10 @@
     // Represents the Document Editor component.
     public  class DocumentEditorModel : IEquatable<DocumentEditorModel>
     {
+        // Backing values of the numeric settings that are checked when they are assigned.
+        private double pageGap = 20;
+        private double zIndex = 2000;
+        private double zoomFactor = 1;
 
 		/// <summary>
         /// Event function to execute it before the pane changes state.
@@ -399,9 +403,22 @@
 		/// <summary>
         /// Gets or sets the gap between two pages in PageLayoutViewer.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [DefaultValue(20)]
         [JsonProperty("pageGap")]
-        public double PageGap { get; set; } = 20;
+        public double PageGap
+        {
+            get { return pageGap; }
+            set
+            {
+                EnsureFinite(value, nameof(PageGap));
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PageGap), value, "The page gap cannot be negative.");
+                }
+                pageGap = value;
+            }
+        }
 
 		/// <summary>
         /// Gets or sets the page outline for document editor.
@@ -434,22 +451,55 @@
 		/// <summary>
         /// Gets or sets the z-index for document editor, which maximizes the page in current visible page.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [DefaultValue(2000)]
         [JsonProperty("zIndex")]
-        public double ZIndex { get; set; } = 2000;
+        public double ZIndex
+        {
+            get { return zIndex; }
+            set
+            {
+                EnsureFinite(value, nameof(ZIndex));
+                zIndex = value;
+            }
+        }
 
 		/// <summary>
         /// Gets or sets the zoom factor of the document editor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or infinite.</exception>
         [DefaultValue(1)]
         [JsonProperty("zoomFactor")]
-        public double ZoomFactor { get; set; } = 1;
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                EnsureFinite(value, nameof(ZoomFactor));
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ZoomFactor), value, "The zoom factor must be greater than zero.");
+                }
+                zoomFactor = value;
+            }
+        }
 		/// <summary>
 		/// Kept out of the JSON sent to the script side, because the runtime handle is not data and
 		/// could not be serialized. It is internal, so only code in this assembly sets it.
 		/// </summary>
 		[JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+		/// <summary>
+        /// Rejects NaN and the infinities, which JSON cannot represent as numbers.
+		/// </summary>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+        }
 		
         /// <summary>
         /// To indicate whether the properties in two instance are equal or not
